Adding an instrument to a live session can fail for reasons that are known long before it gives up. A conflict over the risk conversion symbol, or a conversion symbol that does not parse, only surfaces after the instrument's own prices are subscribed. A stopped market lease is only noticed at the very end. Such an add should fail as soon as the reason exists, without opening further subscriptions, and with the same exception messages as now. A conversion symbol held by another pending add should be rejected at once, even if that other add might finish shortly.

ResolveAsync brings an instrument online in a sequence of awaited steps, and two of the checks that can reject the whole add sit far too late in it. The risk conversion symbol is parsed and claimed only after the spot subscription for the instrument itself has returned. State.Overflow is read only once, after every subscription has been made. Both reasons can exist much earlier, so the method keeps doing broker work for an add that is already lost.

Take the conversion claim first. Say SymbolId is 1, RiskConversionSymbolId is 2, and another add already holds the pair of the same client and id 2 in PendingInstrumentAdds. Under the present lines the method prepares routes, attaches to the engine, possibly subscribes and backfills bars, subscribes spots for id 1, sets SubscriptionActive to true and records id 1 in OwnedSubscriptions. Only then does TryAdd return false and the "Risk conversion instrument for run ... is already being added." exception come out. A live subscription now exists for an instrument that was never going to be added.

Symbol.Parse has the same problem in a milder form. It runs on RiskConversionSymbol inside that late block, so if it throws on malformed text, which it probably does, the failure also arrives with spots for id 1 already live. Nothing about the text depends on the steps before it, so there is no reason to wait.

The overflow case is similar. Suppose Overflow becomes true while BackfillBarsAsync is running for that same instrument, and this time id 2 is free. Today the method carries on, subscribes spots for id 1, claims and subscribes id 2, records both, and only then takes State.Gate and throws that the market lease was stopped. With a check just before the spot subscription, the same exception comes out after the backfill, and neither spot subscription is requested.

For the conversion symbol I move the decision, the parse and the claim to right after the instrument's own claim, ahead of EnsureConversionRoutesAsync. In the first example the new order makes the second TryAdd fail straight away with the same text, before routes are prepared or the engine is touched. The later block shrinks to the subscription and its record, and it is guarded by whether a conversion symbol was claimed.

One alternative is to keep the order and undo the subscriptions when the late claim fails. I do not like it here: the method records what it did in State and lets the exception out, so the cleanup probably belongs to whoever awaits it, and a second cleanup path inside would compete with that. Not starting the work is simpler than starting it and taking it back. Another option is to only peek at the pending adds early and still claim late, but that leaves a gap in which another add can take the id, which is the very conflict I want settled up front.

Claiming early has a cost that I accept deliberately. Today, if the other add finishes and releases id 2 while this one is still backfilling, the late TryAdd can succeed. After the change this add is rejected immediately instead. That is a visible difference, but the present outcome depends on timing alone, and the instrument's own id is already treated this strictly. A caller that gets the rejection can retry, and it gets it without a half-built instrument behind it.

The four conditions that decide whether a conversion subscription is needed stay as they are: a positive id, non-blank text, no owned subscription that satisfies IsMatch, and an id different from SymbolId. What changes is when they are evaluated. I expect the conversion fields on Pending to be settled before this method starts, and GetOwnedSubscriptions not to gain a matching entry from the engine attach or the bar steps, but both should be checked against the code that fills them. I evaluate the conditions once and do not repeat them later, so every claimed conversion symbol is also subscribed and recorded when the add succeeds.

For the overflow I put the existing locked check into a small method, ThrowIfLeaseStopped, and call it before each costly step: before the engine attach, before bar registration, before the backfill, before the instrument's spot subscription and before the conversion one. The final call after everything stays, because the lease can still stop during the last subscription. The lock is held only while the flag is read, never across an await.

The position of the check around the bar subscription matters. BarSubscriptionActive has to become true as soon as SubscribeBarsAsync returns, and only then may the check throw. If the check came first, the bars would be live while State said they were not, and any cleanup that relies on the flag would miss them. The same reasoning puts the conversion check ahead of its subscribe call and not between that call and the OwnedSubscriptions entry.

These checks do not interrupt a step that is already in flight. If Overflow is set in the middle of a backfill, the backfill runs to its end or until the token is cancelled, and the check after it catches the flag. Cancelling in-flight work would need a token tied to State, whereas the token passed today is shared by every awaited call in the method, so I leave that alone. I also assume Overflow stays true once set; if something resets it, an add that recovers today would fail earlier, so that is worth confirming.

Conflict, parse and overflow failures keep their exception types and messages, so code that shows or matches the text is unaffected. When a malformed conversion symbol meets a duplicate claim for the instrument itself, the duplicate still wins, since the parse comes after that first claim. The header comment describes the old sequence with a single final overflow check, so it has to be rewritten, and the summary on the method should say that a doomed add stops early.

Tests should pin the order and not just the exceptions. With the conversion id already claimed, the add must throw the existing message with no attach and no spot subscription requested. With Overflow set during the backfill, no spot subscription may follow, and BarSubscriptionActive must still be true. With Overflow set while bars are being subscribed, the backfill must not start. A clean add with a conversion symbol should still end with both ids in OwnedSubscriptions, and one whose conversion id equals its own should end with just one.

@@ -1,11 +1,12 @@
 /*
  * Brings one run's instrument online against a shared broker session, using the parent resolver's
  * owner service and live session. It looks up the shared broker, claims the (market data client,
- * symbol id) pair in the session's pending adds, prepares conversion routes and attaches the
- * instrument to the engine. It then optionally registers a feed, continuity tracking and bar
- * subscription with backfill, subscribes spot prices, and may claim and subscribe a risk
- * conversion symbol. Each subscription is recorded in State, and a final overflow check under
- * State.Gate decides whether the add succeeded.
+ * symbol id) pair in the session's pending adds, together with the pair of a risk conversion
+ * symbol when one is needed, prepares conversion routes and attaches the instrument to the
+ * engine. It then optionally registers a feed, continuity tracking and bar subscription with
+ * backfill, and subscribes spot prices for the instrument and any claimed conversion symbol.
+ * Each subscription is recorded in State. Overflow is checked under State.Gate before each
+ * costly step, and a last time at the end to decide whether the add succeeded.
  */
 using WELVORO.Core;
 using WELVORO.Core.Models;
@@ -29,7 +30,8 @@
             {
                 /// <summary>
                 /// Any failure surfaces as an exception from this task; steps that already ran are
-                /// left recorded in State.
+                /// left recorded in State. A conversion symbol that cannot be parsed or claimed fails
+                /// the add before the engine attach, and a stopped lease fails it before the next step.
                 /// </summary>
                 internal async Task ResolveAsync()
                 {
@@ -56,7 +58,27 @@
                             $"Instrument for run '{InstrumentDto.Id}' is already being added.");
                     }
 
+                    // A conversion symbol is needed only when it is set, differs from the
+                    // instrument's own id and no owned subscription satisfies IsMatch. It is parsed
+                    // and claimed here so that a conflict fails the add before anything is live.
+                    Symbol? conversionSymbol = null;
+                    if (Pending.RiskConversionSymbolId > 0
+                        && !string.IsNullOrWhiteSpace(Pending.RiskConversionSymbol)
+                        && !GetOwnedSubscriptions(Pending).Any(IsMatch)
+                        && Pending.RiskConversionSymbolId != Pending.SymbolId)
+                    {
+                        conversionSymbol = Symbol.Parse(Pending.RiskConversionSymbol);
+                        // The conversion pair is claimed against the same State object, so both
+                        // keys point to one add.
+                        if (!session.PendingInstrumentAdds.TryAdd((Pending.MarketDataClient, Pending.RiskConversionSymbolId), State))
+                        {
+                            throw new InvalidOperationException(
+                                $"Risk conversion instrument for run '{InstrumentDto.Id}' is already being added.");
+                        }
+                    }
+
                     await owner.EnsureConversionRoutesAsync(session, Conversions, ct).ConfigureAwait(false);
+                    ThrowIfLeaseStopped();
                     await owner.AttachInstrumentToEngineAsync(Pending, session.Engine, ct, false, null).ConfigureAwait(false);
 
                     // For example, a session with the same client, no execution accounts and no
@@ -74,42 +96,46 @@
 
                     if (RequiresBarSubscription(Pending))
                     {
+                        ThrowIfLeaseStopped();
                         owner.RegisterBarConsumer(Pending);
                         await owner.SubscribeBarsAsync(Pending, sharedBroker, ct).ConfigureAwait(false);
                         // The flag is set only after SubscribeBarsAsync returns, so an exception
                         // there leaves it false, and backfill runs only once bars are subscribed.
                         State.BarSubscriptionActive = true;
+                        // Checked after the flag, so the live bar subscription stays on record.
+                        ThrowIfLeaseStopped();
                         await owner.BackfillBarsAsync(Pending, StartedAt, ct).ConfigureAwait(false);
                     }
 
+                    // The lease may have been stopped during the attach or the backfill; no spot
+                    // subscription is opened for it then.
+                    ThrowIfLeaseStopped();
                     await owner.SubscribeSpotsAsync(Pending, sharedBroker, Pending.SymbolId, Pending.Symbol, ct).ConfigureAwait(false);
                     State.SubscriptionActive = true;
                     // The spot subscription is entered in OwnedSubscriptions under its symbol id
                     // once the subscribe call has returned.
                     State.OwnedSubscriptions.Add(Pending.SymbolId, Pending.Symbol);
 
-                    // The conversion symbol is subscribed only when it is set, differs from the
-                    // instrument's own id and no owned subscription satisfies IsMatch.
-                    if (Pending.RiskConversionSymbolId > 0
-                        && !string.IsNullOrWhiteSpace(Pending.RiskConversionSymbol)
-                        && !GetOwnedSubscriptions(Pending).Any(IsMatch)
-                        && Pending.RiskConversionSymbolId != Pending.SymbolId)
+                    // The conversion symbol is set only when it was needed and claimed above, so
+                    // just its subscription is left to make.
+                    if (conversionSymbol is not null)
                     {
-                        Symbol? conversionSymbol = Symbol.Parse(Pending.RiskConversionSymbol);
-                        // The conversion pair is claimed against the same State object, so both
-                        // keys point to one add.
-                        if (!session.PendingInstrumentAdds.TryAdd((Pending.MarketDataClient, Pending.RiskConversionSymbolId), State))
-                        {
-                            throw new InvalidOperationException(
-                                $"Risk conversion instrument for run '{InstrumentDto.Id}' is already being added.");
-                        }
-
+                        ThrowIfLeaseStopped();
                         await owner.SubscribeSpotsAsync(Pending, sharedBroker, Pending.RiskConversionSymbolId, conversionSymbol, ct).ConfigureAwait(false);
                         State.OwnedSubscriptions.Add(Pending.RiskConversionSymbolId, conversionSymbol);
                     }
 
-                    // Overflow is read under State.Gate; if set, the add fails even though the
-                    // subscriptions above were already made and recorded.
+                    // The lease can still stop during the last subscription; the add then fails
+                    // even though the subscriptions above were already made and recorded.
+                    ThrowIfLeaseStopped();
+                }
+
+                /// <summary>
+                /// Fails the add when its market lease was stopped. Overflow is read under
+                /// State.Gate, which is held only for the read and never across an await.
+                /// </summary>
+                private void ThrowIfLeaseStopped()
+                {
                     lock (State.Gate)
                     {
                         if (State.Overflow)
